The time recording editor saves whatever "Von" and "Bis" times it holds. Nothing stops an end time that lies before the begin time, or a type that edits times being saved without a readable begin time. Such entries reach the server and only show up later as wrong durations. Installations that never record across midnight want the editor to refuse these times and say why before anything is sent. Installations with night shifts must keep today's behaviour, so the check has to be switchable by configuration and stay off unless it is enabled.

Today OnOKPressed runs only two checks before it starts filling _rpd: there must be a job, and when the selected result is not "ok" a defect description must be entered. After that it copies the interface values into _rpd, updates the remembered job and shift in _data when not in presence mode, and then works out the begin and end time in a switch over _pageMode. INSERT and EDIT take _employeeFrom and _employeeTo as they are. START takes the current time as begin and leaves end empty. The three stop modes take _employeeFrom and use the current time as end only while _employeeToNotSet is true. Whatever comes out of this is sent with RequestSetDispotimeReportPersonDetails without any check.

So a user who picks Von 16:00 and Bis 08:00 in INSERT mode gets employee_begin "16:00" and employee_end "08:00" sent to the server. The same is true in EDIT mode, and in STOP mode when an end earlier than the stored begin is picked. A type whose editortype contains ";editdatetime;" can also be saved with an empty _employeeFrom, because nothing looks at it. The page has all the information to notice this, but it never compares the two times.

The check cannot simply be switched on for everyone. An entry from 22:00 to 02:00 is a normal night shift, and with only a time of day there is no way to tell it apart from a typing mistake. The page already reads its behaviour from ConfigData with keys such as "cydara.dispotime.allowworkresult" and "cydara.dispotime.limittoschedule", each defaulting to "0". I follow that pattern with a new key, "cydara.dispotime.checktimerange". Only when it is "1" are the times checked. With the default "0" every entry is saved exactly as now, so no existing installation and no stored data changes.

The check has to happen before OnOKPressed starts changing state. At the moment the first assignments to _rpd and to _data.DispoTimeCurrentJobId and DispoTimeCurrentShift come straight after the "Daten validieren" marker. If I refused the entry after the switch, the page would stay open with _rpd already half overwritten, and the remembered current job and shift in _data already changed for an entry that was never saved. So the refusal has to come right at that marker, before any assignment.

That means the begin and end time must be known before the switch runs. I move the switch into a private helper, GetEntryTimes, which returns both strings through out parameters. OnOKPressed calls it once at the top of the validation block, checks the result, and later assigns the same two strings to _rpd.employee_begin and _rpd.employee_end where the switch used to be. The stop modes take the current time inside the helper, so the time that is checked is exactly the time that is saved. Taking it a few statements earlier changes nothing, because no await lies between the old and the new spot. INSERT and EDIT, and the three stop modes, had identical branches, so they become shared case labels. The old switch had no default branch, which means a mode outside those six left the times on _rpd untouched. The helper keeps this by starting from _rpd.employee_begin and _rpd.employee_end and only overwriting them in the listed modes.

The comparison itself goes into a second helper, CheckTimeRange. It returns null when the times may be saved and otherwise the German message to show. OnOKPressed then shows that message with DisplayAlert and "OK", in the same style as the existing job and defect description alerts, and returns. Returning a message instead of a bool keeps the three different reasons in one place. It also lets a test check the refusal text directly.

CheckTimeRange only applies when the time editors make sense. START is skipped because it deliberately leaves the end empty and takes its begin from the clock. A type is only checked if its editortype contains ";editdatetime;", the same marker OnTypeSelected uses to show cmdTimeFrom and cmdTimeTo. A type that hides the time buttons is never refused for times the user could not enter. The type is taken from cmbIntervalType.SelectedItem with "as", because the check runs before _rpd.detailtype is assigned. If nothing is selected there is no type, and nothing is checked.

Inside the check, a missing or unreadable begin is refused with a request to enter a valid "Von" time. An empty end is accepted. In EDIT mode an entry that is still running has no end, and refusing it would make open entries impossible to edit. INSERT keeps its current freedom here too. An end that is present but unreadable is refused. Otherwise an end strictly earlier than the begin is refused, and the message names both times as hours and minutes.

To read the times I add TryGetTimeOfDay. It uses DateTime.TryParse and keeps only hour and minute, the same way OnTimeFromPressed and OnTimeToPressed turn a stored time into the picker's TimeSpan. Minute precision matters in the stop modes. A job started at "14:05:50" and stopped at "14:05:55" would compare as 14:05 against 14:05, which is equal and therefore allowed because only a strictly earlier end is refused. If seconds were compared, a stop picked as "14:05" after a begin of "14:05:50" would be refused for a difference the user cannot see or pick. TryParse uses the current culture just as the existing DateTime.Parse calls do, so formats that open in the picker are also read by the check.

I leave OnTimeFromPressed and OnTimeToPressed as they are, even though they could use the new parsing helper. Switching them would change what happens for an unreadable stored time, and this task is only about saving.

Two examples show the difference. In INSERT mode with a type that edits times, Von 16:00 and Bis 08:00, the present code sends employee_begin "16:00" and employee_end "08:00". With "cydara.dispotime.checktimerange" at "1", the user instead sees "Zeitangabe ungültig" with a message that the end 08:00 lies before the begin 16:00. Nothing is sent, and _rpd and the remembered job in _data stay as they were. In STOP mode with a stored begin of "07:30:00" and no end picked at 12:10, both old and new code send employee_end as the current time, and the check passes because 12:10 is not earlier than 07:30. With the key missing or "0", both examples behave exactly as today.

Callers are not affected. PageDashboard and PageDispoTime construct the page with the same arguments as before, and every new member is private. The presence recording that follows a successful START or STOPALL still runs only after a 200 reply, and nothing changes for a save that is actually sent.

A test should set the key to "1" and pin down several cases: an INSERT with an end before the begin is refused and sends no request; equal times and a later end are accepted; an EDIT with an empty end is accepted; START is never refused; and a type without ";editdatetime;" is never refused. With the key at "0", the same reversed times must still be sent unchanged, so the default behaviour stays covered.

@@ -280,6 +280,18 @@
             }
             // --- BLOCK - Daten validieren ---
 
+            // Zeiten ermitteln und, falls konfiguriert, prüfen, bevor irgendetwas übernommen wird
+            string employeeBegin;
+            string employeeEnd;
+            GetEntryTimes(out employeeBegin, out employeeEnd);
+
+            string timeRangeMessage = CheckTimeRange(cmbIntervalType.SelectedItem as ReportPersonDetailType, employeeBegin, employeeEnd);
+            if (timeRangeMessage != null)
+            {
+                await DisplayAlert("Zeitangabe ungültig", timeRangeMessage, "OK");
+                return;
+            }
+
             //Daten aus GUI prüfen
             _rpd.jobid = _job.jobid;
             _rpd.jobnumber = _job.jobnumber;
@@ -323,37 +335,9 @@
                 default: _rpd.employee_way_km = "";break;
             }
 
-            // START takes the current time as begin and leaves end empty so the entry stays open.
-            // STOP, STOPALL and STOP4START use the current time as end only while no end was
-            // picked; INSERT and EDIT send the picked times as they are.
-            switch (_pageMode)
-            {
-                case PageModes.INSERT:
-                    _rpd.employee_begin = _employeeFrom;
-                    _rpd.employee_end = _employeeTo;
-                    break;
-                case PageModes.START:
-                    _rpd.employee_begin = DateTime.Now.ToString("HH:mm:ss");
-                    _rpd.employee_end = "";
-                    break;
-                case PageModes.EDIT:
-                    _rpd.employee_begin = _employeeFrom;
-                    _rpd.employee_end = _employeeTo;
-                    break;
-                case PageModes.STOP:
-                    _rpd.employee_begin = _employeeFrom;
-                    _rpd.employee_end = _employeeToNotSet ? DateTime.Now.ToString("HH:mm:ss"):_employeeTo;
-                    break;
-                case PageModes.STOPALL:
-                    _rpd.employee_begin = _employeeFrom;
-                    _rpd.employee_end = _employeeToNotSet ? DateTime.Now.ToString("HH:mm:ss"):_employeeTo;
-                    break;
-                case PageModes.STOP4START:
-                    _rpd.employee_begin = _employeeFrom;
-                    _rpd.employee_end = _employeeToNotSet ? DateTime.Now.ToString("HH:mm:ss"):_employeeTo;
-                    break;
-
-            }
+            // The times were determined (and checked) at the start of the validation block.
+            _rpd.employee_begin = employeeBegin;
+            _rpd.employee_end = employeeEnd;
 
             // With no group selected, the group fields already on the entry are sent unchanged.
             if (_personGroup != null)
@@ -475,6 +459,81 @@
         }
 
         /// <summary>
+        /// Determines the begin and end time that are saved for the current page mode.
+        /// START takes the current time as begin and leaves end empty so the entry stays open.
+        /// STOP, STOPALL and STOP4START use the current time as end only while no end was
+        /// picked; INSERT and EDIT use the picked times as they are. Any other mode keeps the
+        /// times already on the entry.
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        private void GetEntryTimes(out string begin, out string end)
+        {
+            begin = _rpd.employee_begin;
+            end = _rpd.employee_end;
+
+            switch (_pageMode)
+            {
+                case PageModes.INSERT:
+                case PageModes.EDIT:
+                    begin = _employeeFrom;
+                    end = _employeeTo;
+                    break;
+                case PageModes.START:
+                    begin = DateTime.Now.ToString("HH:mm:ss");
+                    end = "";
+                    break;
+                case PageModes.STOP:
+                case PageModes.STOPALL:
+                case PageModes.STOP4START:
+                    begin = _employeeFrom;
+                    end = _employeeToNotSet ? DateTime.Now.ToString("HH:mm:ss") : _employeeTo;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks begin and end time before saving when "cydara.dispotime.checktimerange" is "1".
+        /// Returns the message to show, or null when the times may be saved.
+        /// Only types whose editortype contains ";editdatetime;" are checked, and START is never
+        /// checked because it leaves the end open. An empty end is accepted (the entry stays
+        /// open); an end before the begin is refused, so installations that record across
+        /// midnight keep the setting at "0".
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private string CheckTimeRange(ReportPersonDetailType type, string begin, string end)
+        {
+            if (_data.ConfigData.GetValue("cydara.dispotime.checktimerange", "0") != "1")
+                return null;
+
+            if (_pageMode == PageModes.START)
+                return null;
+
+            if ((type == null) || (!type.editortype.Contains(";editdatetime;")))
+                return null;
+
+            TimeSpan from;
+            if (!TryGetTimeOfDay(begin, out from))
+                return "Bitte geben Sie eine gültige Startzeit (Von) an.";
+
+            // ohne Endzeit bleibt der Eintrag offen, es gibt nichts zu vergleichen
+            if (string.IsNullOrEmpty(end) || end.Trim() == "")
+                return null;
+
+            TimeSpan to;
+            if (!TryGetTimeOfDay(end, out to))
+                return "Bitte geben Sie eine gültige Endzeit (Bis) an.";
+
+            if (to < from)
+                return "Die Endzeit (Bis: " + to.ToString(@"hh\:mm") + ") liegt vor der Startzeit (Von: " + from.ToString(@"hh\:mm") + "). Bitte korrigieren Sie die Zeiten.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Event Handler die bei Drücken des Cancel Buttons aufgerufen wird. Zeigt eine Nachfrage und kehrt bei Bestätigung der Nachfrage
         /// zur vorigen Seite zurück
         /// </summary>
@@ -672,5 +731,27 @@
 
             return reportPersonDetailsList;
         }
+
+        /// <summary>
+        /// Reads a stored time such as "14:05" or "14:05:00" as hour and minute of the day, the
+        /// same precision the time picker offers. Returns false for an empty or unreadable value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private bool TryGetTimeOfDay(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(value) || value.Trim() == "")
+                return false;
+
+            DateTime dt;
+            if (!DateTime.TryParse(value, out dt))
+                return false;
+
+            time = new TimeSpan(dt.Hour, dt.Minute, 0);
+            return true;
+        }
     }
 }
